Block faces can be read one point at a time, for the cut patterns and the marks, but only at the base detail of 256 texels per tile. Layers can also be built at 512, and a point reading then cannot be matched to the texel the face really shows. The hoard has no point reading at all, although it has its own layer.

Let a caller choose the detail for a point reading of a cut pattern, of marks and of the hoard, with the tile wrapping as it does now. Readings that name no detail must give the same texels as today.

Overlay and Marks answer the same kind of question: which texel lies at a point of a face given in metres. Both turn u and v into texel indices with BaseSize, wrap them with BaseSize, and hand over a SizedNoise of BaseSize. The builders next to them, Layer, MarksLayer and HoardLayer, all take a size. So a whole layer can be made at 256 or 512, while a single point can only be read as if the layer were 256 wide.

That matters because the client builds its layers at a size held in a variable, so the finer size is probably in real use. Anything that wants to know what a face shows at a point then gets the texel of a different layer. The hoard is worse off: IsHoard says it gets its own layer and HoardLayer builds it, but no reading by metres exists for it, so a caller has to build the whole layer to look at one spot.

Take the point u = -0.5, v = 0.005. Today u becomes -0.5 / 2 * 256 = -64, which wraps to 192, and v becomes 0.64, which floors to 0. The reading is texel (192, 0), whatever size the face was built at. With a size of 512, u becomes -128 and wraps to 384, and v becomes 1.28 and floors to 1, so the reading is texel (384, 1) with noise sized for 512. With no size given, the sums are those of today and the result is (192, 0) again.

I make the detail a trailing size parameter that defaults to BaseSize on Overlay and Marks. Reading at 256 and doubling the indices would not do, because it can never reach the odd texels, such as row 1 above. The noise has to follow the size as well: the layer builders size theirs to the layer, and a 512 index fed to a 256 noise would not describe the same pattern. One argument therefore drives the index, the wrap and the noise together, so a caller cannot mix them.

The hoard gets a reading of the same shape as Marks, with block, u, v, cut and size, so the three can be used alike. It passes through HoardAt, which already serves the layer, so there is no second description of the coins and grains to keep in step. It is meant for the block IsHoard picks, and its summary says so. I do not put a new check there, since HoardLayer starts straight away without one.

Three readings would mean three copies of the conversion and the double modulo, so I move that sum into one private helper, TexelIndex, along with the comments that explain it. The order of the arithmetic stays metres / TileMetres * size, which keeps the default readings exact. The comment on HighSize speaks only of layers, so it needs to mention point readings too.

The edges are the tile's borders. At u = 2 the index is 256 at the base size and 512 at the high one, and both wrap to 0. Just below zero the floor gives -1, which wraps to the last texel, 255 or 511. A size of zero or less makes no sense, but the layer builders take their size on trust too, and I leave it at that. Existing calls compile as they are. The compiled signatures of Overlay and Marks do change, so dependent assemblies have to be rebuilt, and code that passes either method as a delegate would need a lambda; whether any does still has to be checked.

A test should pin two things. Omitting the size must equal passing 256, including at negative coordinates. And for each of the three, a reading at a texel's centre must, once turned into bytes, match the layer of the same size at that index, at both 256 and 512. Points such as -0.5 and 0.005 belong in it, because they cover the wrap and an odd row.

@@ -14,7 +14,7 @@
     /// <summary>The texels one overlay tile is made of.</summary>
     public const int BaseSize = 256;
 
-    /// <summary>The higher detail a layer can be built at.</summary>
+    /// <summary>The higher detail a layer can be built at, and a point of a face read at.</summary>
     public const int HighSize = 512;
 
     /// <summary>World metres one overlay tile covers.</summary>
@@ -27,15 +27,12 @@
     /// <summary>One overlay per cut kind and variant.</summary>
     public static int OverlayCount => Enum.GetValues<CutKind>().Length * Variants;
 
-    /// <summary>The overlay texel at a point of a face, given in metres.</summary>
-    public static Texel Overlay(CutKind kind, int variant, float u, float v)
-    {
-        // Metres become texels at 256 per 2 m: u = -0.5 gives x = -64.
-        int x = (int)MathF.Floor(u / TileMetres * BaseSize), y = (int)MathF.Floor(v / TileMetres * BaseSize);
-        // The double modulo wraps negatives into the tile, because C# % keeps the sign of the
-        // dividend: -64 becomes 192, so faces tile across zero.
-        return OverlayAt(kind, variant, (x % BaseSize + BaseSize) % BaseSize, (y % BaseSize + BaseSize) % BaseSize, new SizedNoise(BaseSize));
-    }
+    /// <summary>
+    /// The overlay texel at a point of a face, given in metres. <paramref name="size"/> is the
+    /// detail to read at: it gives the texel a layer of that size has there.
+    /// </summary>
+    public static Texel Overlay(CutKind kind, int variant, float u, float v, int size = BaseSize) =>
+        OverlayAt(kind, variant, TexelIndex(u, size), TexelIndex(v, size), new SizedNoise(size));
 
     /// <summary>A whole overlay layer as <c>[r, g, b, shine]</c> bytes per texel.</summary>
     public static byte[] Layer(CutKind kind, int variant, int size)
@@ -72,12 +69,13 @@
     /// <summary>Whether the block carries a marks layer.</summary>
     public static bool HasMarks(BlockType block) => OreMarks.Of(block.Key) is not null;
 
-    /// <summary>The marks texel of a block at a point of a face, given in metres; <paramref name="cut"/> lays it over the cut pattern.</summary>
-    public static Texel Marks(BlockType block, float u, float v, bool cut)
-    {
-        int x = (int)MathF.Floor(u / TileMetres * BaseSize), y = (int)MathF.Floor(v / TileMetres * BaseSize);
-        return MarksAt(block, (x % BaseSize + BaseSize) % BaseSize, (y % BaseSize + BaseSize) % BaseSize, cut, new SizedNoise(BaseSize));
-    }
+    /// <summary>
+    /// The marks texel of a block at a point of a face, given in metres; <paramref name="cut"/>
+    /// lays it over the cut pattern. <paramref name="size"/> is the detail to read at: it gives
+    /// the texel a marks layer of that size has there.
+    /// </summary>
+    public static Texel Marks(BlockType block, float u, float v, bool cut, int size = BaseSize) =>
+        MarksAt(block, TexelIndex(u, size), TexelIndex(v, size), cut, new SizedNoise(size));
 
     /// <summary>A whole marks layer as <c>[r, g, b, shine]</c> bytes per texel.</summary>
     public static byte[] MarksLayer(BlockType block, int size, bool cut)
@@ -107,6 +105,14 @@
 
     /// <summary>Whether a block is the hoard, which gets its own layer.</summary>
     public static bool IsHoard(BlockType block) => block.Key == "hoard_cache";
+
+    /// <summary>
+    /// The hoard's texel at a point of a face, given in metres, for the block <see cref="IsHoard"/>
+    /// picks; <paramref name="cut"/> lays it over the earth pattern. <paramref name="size"/> is the
+    /// detail to read at: it gives the texel a hoard layer of that size has there.
+    /// </summary>
+    public static Texel Hoard(BlockType block, float u, float v, bool cut, int size = BaseSize) =>
+        HoardAt(block, TexelIndex(u, size), TexelIndex(v, size), cut, new SizedNoise(size));
 
     /// <summary>The hoard's layer as <c>[r, g, b, shine]</c> bytes per texel.</summary>
     public static byte[] HoardLayer(BlockType block, int size, bool cut)
@@ -475,4 +481,14 @@
 
     /// <summary>How many cells of the given size fit across a tile.</summary>
     internal static int cellsPer(float cellMetres) => Math.Max(1, (int)MathF.Round(2 / cellMetres));
+
+    /// <summary>The column or row a face coordinate in metres falls in, on a tile of the given size.</summary>
+    private static int TexelIndex(float metres, int size)
+    {
+        // Metres become texels at size per 2 m: -0.5 gives -64 at 256 and -128 at 512.
+        int index = (int)MathF.Floor(metres / TileMetres * size);
+        // The double modulo wraps negatives into the tile, because C# % keeps the sign of the
+        // dividend: at 256, -64 becomes 192, so faces tile across zero.
+        return (index % size + size) % size;
+    }
 }
